When a web service call fails with a body that is not JSON, the factory throws a Json.NET parse error instead of the exception the status code calls for. This happens with an HTML error page from a proxy on a 500 or 504, a plain-text message, a truncated payload or a JSON array. Callers that catch TimeoutException or InvalidSessionException then miss the failure completely.

The status code should always decide which exception comes back. A body that cannot be read as the expected JSON should count the same as an empty body. Valid JSON bodies must produce the same control data they do today.

Every status other than 200 reads the response body and passes it straight to `JsonConvert.DeserializeObject`. The comment in `GetException` says this openly: a body that is not valid JSON makes Json.NET throw its own exception out of the method. `CheckExceptionAndThrow` awaits `GetException` before it throws anything. So in that case the caller gets a `JsonReaderException` or `JsonSerializationException`, and never the typed exception the status maps to. The status code is the most reliable thing in a failed response, and a body that cannot be parsed hides it.

This happens in ordinary cases, not only rare ones. A gateway returning 504 often sends an HTML page. A load balancer in front of the service may answer 500 with plain text. A connection cut mid-body leaves truncated JSON. A server that answers 400 with a bare JSON array or string fails too, because neither `CaptureControlData` nor `ControlData` can be built from it.

Take a 500 with the body `<html>Bad Gateway</html>`. Today `GetControlData` calls `DeserializeObject<CaptureControlData>`, which throws a reader exception on the `<`. That exception comes out of `GetException`, and `InternalServerErrorException` is never built. Take a 406 with the body `{"Control": {` cut off. Today the first deserialization throws at end of input, and the caller sees a Json.NET error instead of `InvalidSessionException`. Under the new code both give the status exception carrying an empty `ControlData`, which is what an empty body already gives.

One option the code suggests is to wrap the whole switch in `GetException` in a try/catch and return `UnknownException` on a parse error. That discards exactly what I want to keep, the status. Another is to look at the `Content-Type` header and only parse `application/json`. Services often send JSON as `text/plain` or with no header at all, though, so that would wrongly drop valid control blocks. The body itself has to decide, and the decision belongs in the two readers, where the status is already fixed.

I use two small private helpers. The first is a cheap pre-check that the text, after leading white space, opens a JSON object. An empty body, an HTML page, plain text or a bare value cannot carry a control block, so those skip the parser and throw no exception. The second deserializes and returns null when Json.NET throws a `JsonException`. That base class covers both the reader errors and the serialization errors for a body of the wrong shape. I catch only `JsonException`, not `Exception`. Failures while reading the content, such as I/O errors, are a different problem and keep surfacing as they do now.

In `GetControlData` the wrapped form is still tried first. If it fails or has no `Control`, the same text is read as a bare `ControlData`, as before. This keeps one useful case alive. A body like `{"Control": "text"}` fails as a `CaptureControlData` because a string cannot become a `ControlData`, but the bare attempt then succeeds with defaults. That is no worse than an empty body. If both attempts come back null, the method returns `new ControlData()`, as it does today for an empty body or the literal `null`.

`GetRedirectData` has no bare fallback, and I keep it that way, because a redirect needs the `Redireccion` part that only the capture block holds. For a body that is not a JSON object, or does not fit the shape, it now returns null. That is exactly what `DeserializeObject` already returns for an empty 301 body, so `RedirectException` receives a value it can already receive today. A 301 with plain text therefore becomes a `RedirectException` instead of a parse error.

Valid JSON objects still go through the same `DeserializeObject` calls with the same types, so their results do not change. The pre-check only turns away text whose first non-blank character is not `{`. Of those, the literal `null` and an empty or whitespace-only body already led to an empty control block. Every other case used to throw, so nothing that parsed before is rejected now. Status mapping is untouched: 200 still gives null, 204 still falls to `UnknownException`, and 301 still keeps the full capture block.

A few edge cases. A whitespace-only body is caught by `string.IsNullOrWhiteSpace` before any indexing, so `TrimStart()[0]` cannot run on an empty string. A body that opens with `{` but is malformed passes the pre-check and is then caught by the deserialization helper. A leading byte-order mark is probably already stripped by `ReadAsStringAsync`. If one survived, the body would be treated as empty rather than throwing, which is still in line with the goal.

The header comment and the comment in `GetException` both describe the throwing behaviour, so both need rewording. The summaries on the two readers also need to say what a non-JSON body gives. The helpers are private and static, so the public shape of the factory does not change. The existing calls, such as `GetException` on a 200 or 204 and `CheckExceptionAndThrow` on a redirect, keep their results.

Tests should cover several cases. A 504 with an HTML body should give `TimeoutException`. A 500 with plain text should give `InternalServerErrorException`. A 400 with a JSON array should give `ResponseErrorException`. A 406 with truncated JSON should give `InvalidSessionException`. A 301 with plain text should make `CheckExceptionAndThrow` throw `RedirectException`. A 400 with a wrapped control block and one with a bare control block should both still carry the values from the body, to prove valid JSON is read as before.

@@ -3,7 +3,8 @@
  * the JSON body for the control block or, for a redirect, the full capture block. GetException
  * only builds the exception and returns null for 200; CheckExceptionAndThrow calls it and throws
  * whatever comes back. The body is read once per call, and a status that is not listed falls
- * through to UnknownException.
+ * through to UnknownException. A body that is not JSON, or not in the expected shape, never
+ * replaces the status exception: it is treated like an empty body.
  */
 using System.Runtime.ExceptionServices;
 using Ixtania.XForms.Data.Exceptions;
@@ -38,8 +39,9 @@
 
     public async Task<BaseWebServiceException> GetException(HttpResponseMessage responseMessage) {
       // Only 200 counts as success; other 2xx codes such as 201 or 204 reach the default branch
-      // and become UnknownException. Every status other than 200 reads the body, so a body that is
-      // not valid JSON makes Json.NET throw its own exception out of this method.
+      // and become UnknownException. Every status other than 200 reads the body; a body that is
+      // not valid JSON (an HTML error page from a proxy, plain text, a truncated payload) is
+      // treated like an empty one, so the status still decides which exception comes back.
       switch (responseMessage.StatusCode) {
         case OK_STATUS_CODE:
           return null;
@@ -74,28 +76,61 @@
 
     /// <summary>
     /// Error bodies come in two shapes: the control block wrapped in a "Control" field, or at the
-    /// top level. The wrapped form is tried first; if it has no Control, the same text is read
-    /// again as a bare ControlData. An empty body gives an empty control block.
+    /// top level. The wrapped form is tried first; if it has no Control, or the text does not fit
+    /// that shape, the same text is read again as a bare ControlData. An empty body, or one that
+    /// is not JSON at all, gives an empty control block.
     /// </summary>
     private async Task<ControlData> GetControlData(HttpResponseMessage responseMessage) {
       string content = await responseMessage.Content.ReadAsStringAsync();
-      CaptureControlData captureControlData = JsonConvert.DeserializeObject<CaptureControlData>(content);
+      if (!IsJsonObject(content)) {
+        return new ControlData();
+      }
+
+      CaptureControlData captureControlData = DeserializeOrNull<CaptureControlData>(content);
       if (captureControlData?.Control != null) {
         return captureControlData.Control;
       }
 
-      ControlData controlData = JsonConvert.DeserializeObject<ControlData>(content);
+      ControlData controlData = DeserializeOrNull<ControlData>(content);
       return controlData ?? new ControlData();
     }
 
     /// <summary>
     /// There is no fallback to the bare control form here: the body is read only as a
-    /// CaptureControlData.
+    /// CaptureControlData. An empty body, or one that is not a JSON object in that shape, gives
+    /// null, exactly as an empty body does.
     /// </summary>
     private async Task<CaptureControlData> GetRedirectData(HttpResponseMessage responseMessage) {
       string content = await responseMessage.Content.ReadAsStringAsync();
+      if (!IsJsonObject(content)) {
+        return null;
+      }
 
-      return JsonConvert.DeserializeObject<CaptureControlData>(content);
+      return DeserializeOrNull<CaptureControlData>(content);
+    }
+
+    /// <summary>
+    /// True when the text, ignoring leading white space, opens a JSON object. Anything else (an
+    /// empty body, an HTML page, plain text, a bare JSON value) cannot hold a control block.
+    /// </summary>
+    private static bool IsJsonObject(string content) {
+      if (string.IsNullOrWhiteSpace(content)) {
+        return false;
+      }
+
+      return content.TrimStart()[0] == '{';
+    }
+
+    /// <summary>
+    /// Deserializes the text as T, giving null instead of throwing when the text is malformed or
+    /// does not fit T, so a bad body cannot hide the status exception.
+    /// </summary>
+    private static T DeserializeOrNull<T>(string content) where T : class {
+      try {
+        return JsonConvert.DeserializeObject<T>(content);
+      } catch (JsonException) {
+        return null;
+      }
     }
   }
 }
